The conversions between S&R timestamps (seconds since 1 January 1904, 00:00 UTC) and DateTime values are wrong near daylight saving changes. A timestamp that falls in the hour after the spring switch is turned into a local clock time that never exists. A UTC DateTime inside the repeated autumn hour can give a result one hour off. These methods also work out the offset with rules other than the ones the rest of the class uses. Both directions should map each instant to the correct local time and back, using the same time zone rules as the other conversions in this class.

GetDateTimeFromUsiTimeSeconds builds the 1904 epoch as a Local DateTime and adds the seconds to it. The result is really a UTC instant written into a value labelled Local. It then asks TimeZone.CurrentTimeZone for the UTC offset of that value and adds it. The offset lookup therefore does not see the real instant. It sees the UTC wall-clock reading taken as if it were local time, and picks whatever offset applies at that false local reading.

Most of the year this makes no difference, because the offset is the same an hour or two either side. Around a switch it does matter. Take a machine on Central European rules and the instant 2021-03-28 01:30 UTC, which lies just after the spring change at 01:00 UTC. The current code forms 01:30 "local". That is still before the local 02:00 switch, so the lookup returns +01:00 and the method returns 02:30 local. That clock time does not exist on that day. The correct answer is 03:30 local at +02:00. Every timestamp in that first hour after the switch comes out one hour early.

GetUsiTimeSecondsFromDateTime goes the other way. Any input whose Kind is not Local is first passed through TimeZoneInfo.ConvertTime into local time. That includes UTC input. The method then subtracts a Local 1904 epoch and the offset that TimeZone.CurrentTimeZone reports for that local wall-clock value. For UTC input this round trip loses information. Take 2021-10-31 00:30 UTC. It becomes 02:30 local in the first, summer-time pass of the repeated hour. The offset lookup gets only the wall clock, and for an ambiguous reading it probably settles on the standard offset, +01:00. The method then returns the seconds for 01:30 UTC, which is 3600 too many. The UTC value already held the exact answer, and the detour through local time is where it gets lost.

A second weakness is the mix of two time zone APIs. The Kind conversions use TimeZoneInfo.Local, but the offsets come from the obsolete TimeZone.CurrentTimeZone. On older runtimes that class knows only one daylight saving rule and applies it to every year. Historical timestamps, which these 1904-based values often are, can then get an offset that TimeZoneInfo would not give. ToIsoString and ToLocalDateTime already rely only on TimeZoneInfo, so these two methods should do the same.

The fix treats the epoch as what it is, a fixed UTC instant. I keep it once as a static readonly UTC DateTime next to the format constant. In the forward direction I add the seconds to that UTC epoch and hand the result to TimeZoneInfo.ConvertTimeFromUtc with TimeZoneInfo.Local. That call resolves the offset from the real instant. For 2021-03-28 01:30 UTC it yields 03:30 local, and the result has Kind Local, so the documented return value still holds.

In the reverse direction a UTC input is used as it is, with no round trip. Local input is turned into UTC with ToUniversalTime. That uses TimeZoneInfo rules and respects the ambiguity marker that ConvertTime puts on local values. Unspecified input still goes through the existing TimeZoneInfo.ConvertTime call first. That keeps today's behaviour for it, including the exception that call raises for a clock time inside the spring gap. Then the UTC epoch is subtracted. For 2021-10-31 00:30 UTC the result now counts exactly to that instant instead of one hour later.

I considered keeping the structure and only swapping TimeZone.CurrentTimeZone.GetUtcOffset for TimeZoneInfo.Local.GetUtcOffset. That would address the old-runtime rule issue. It would still look up the offset at the wrong moment in the forward direction and still guess for ambiguous wall-clock values in the reverse direction. The fault lies in computing an offset by hand from a local reading. Only working from a UTC instant removes it, so I replace the arithmetic rather than the lookup.

Several things stay as they are. The cast to long still truncates fractional seconds toward zero. Negative inputs, meaning instants before 1904, still work, because nothing in the arithmetic assumes a sign. At +01:00 an input of 0 still gives 01:00 local on the epoch day, and that value still converts back to 0. So the worked example in the comments stays true and only the explanation around it changes. The summary of GetUsiTimeSecondsFromDateTime lacks its closing parenthesis and does not say the epoch is UTC, so I correct both. I also document in the parameter text how each Kind is read. The forward summary gains the UTC epoch as well.

Range behaviour is essentially unchanged. AddSeconds on the epoch throws for values that leave the DateTime range, just as the old AddSeconds on the Local epoch did. The old extra Add of the offset could in theory also overflow at the very edges. ConvertTimeFromUtc clamps or throws in the same extreme region, and no realistic timestamp gets near it.

The round-trip check in the tests compares GetDateTimeFromUsiTimeSeconds of the computed seconds against utc.ToLocalTime(). ToLocalTime uses the same TimeZoneInfo rules as ConvertTimeFromUtc, so that assertion now holds by construction, whatever date the test picks. Before, it held only because the test date happens to be away from a transition.

A useful new test would run under a fixed time zone with daylight saving. It should check that the seconds for 2021-03-28 01:30 UTC come back as 03:30 local. It should check that 2021-10-31 00:30 UTC and 01:30 UTC, both 02:30 on the local wall clock, map to seconds 3600 apart. It should also check that converting a date before 1904 to seconds and back returns the same instant.

@@ -10,6 +10,11 @@
     public class TimeConverter
     {
         private const string TimestampFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFF'Z'";
+
+        // Origin of S&R timestamps. It is a fixed instant, so it is held in UTC and converted
+        // to or from local time only at the very end, using the rules valid for the instant in
+        // question instead of offsets derived from a local wall-clock reading.
+        private static readonly DateTime UsiEpoch = new DateTime(1904, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Converts the specified DateTime instance into a string with the following format: yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFF'Z'
@@ -68,38 +73,48 @@
         }
 
         /// <summary>
-        /// Converts the specified S&R timestamp into a DateTime object.
+        /// Converts the specified S&R timestamp (time in seconds from January 1, 1904, 00:00 UTC) into a DateTime object.
         /// </summary>
         /// <param name="usiTimeSeconds">S&R timestamp</param>
         /// <returns>A DateTime in Local Time specifying date and time</returns>
         public static DateTime GetDateTimeFromUsiTimeSeconds(long usiTimeSeconds)
         {
-            // Counts seconds from 1904-01-01 00:00 UTC. The sum is built as a local time, then
-            // shifted by the local UTC offset at that instant, so daylight saving applies. At
-            // +01:00, an input of 0 gives 01:00 local on the epoch day.
-            DateTime timestamp = new DateTime(1904, 1, 1, 0, 0, 0, 0, DateTimeKind.Local).AddSeconds(usiTimeSeconds);
-            TimeSpan timevalue = TimeZone.CurrentTimeZone.GetUtcOffset(timestamp);
-            timestamp = timestamp.Add(timevalue);
-            return timestamp;
+            // Counts seconds from 1904-01-01 00:00 UTC. The sum is an instant in UTC, which is
+            // then converted with the local time zone rules for that instant, so daylight saving
+            // and historical offset changes apply. At +01:00, an input of 0 gives 01:00 local on
+            // the epoch day, and an instant inside the hour after a spring switch lands on the
+            // clock time that really follows the switch.
+            DateTime utcTimestamp = UsiEpoch.AddSeconds(usiTimeSeconds);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTimestamp, TimeZoneInfo.Local);
         }
 
         /// <summary>
-        /// Converts the specified DateTime object into an S&R timestamp (Time in seconds from January 1, 1904.
+        /// Converts the specified DateTime object into an S&R timestamp (time in seconds from January 1, 1904, 00:00 UTC).
         /// </summary>
-        /// <param name="timestamp">DateTime object specifying date and time</param>
+        /// <param name="timestamp">DateTime object specifying date and time. Utc values are used as they are; Local and Unspecified values are read as local time.</param>
         /// <returns>S&R timestamp</returns>
         public static long GetUsiTimeSecondsFromDateTime(DateTime timestamp)
         {
-            if (timestamp.Kind != DateTimeKind.Local)
+            DateTime utcTimestamp;
+            if (timestamp.Kind == DateTimeKind.Utc)
             {
-                timestamp = TimeZoneInfo.ConvertTime(timestamp, TimeZoneInfo.Local);
+                // Already an instant: no round trip through local time, which could lose track of
+                // which pass of a repeated autumn hour is meant.
+                utcTimestamp = timestamp;
             }
-            DateTime t1904 = new DateTime(1904, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
-            TimeSpan timevalue = TimeZone.CurrentTimeZone.GetUtcOffset(timestamp);
-            // Inverse of GetDateTimeFromUsiTimeSeconds: subtracting the UTC offset makes 01:00
-            // local on the epoch day at +01:00 yield 0. The cast truncates fractional seconds
-            // toward zero.
-            TimeSpan ts = timestamp.Subtract(t1904).Subtract(timevalue);
+            else
+            {
+                if (timestamp.Kind != DateTimeKind.Local)
+                {
+                    timestamp = TimeZoneInfo.ConvertTime(timestamp, TimeZoneInfo.Local);
+                }
+                // ToUniversalTime uses the local time zone rules for this date, the same rules that
+                // GetDateTimeFromUsiTimeSeconds uses in the other direction.
+                utcTimestamp = timestamp.ToUniversalTime();
+            }
+            // Inverse of GetDateTimeFromUsiTimeSeconds: 01:00 local on the epoch day at +01:00
+            // yields 0. The cast truncates fractional seconds toward zero.
+            TimeSpan ts = utcTimestamp.Subtract(UsiEpoch);
             return (long)ts.TotalSeconds;
         }
     }
